When a material asset names a texture file that cannot be located, the texture readers still treat it as found. The slot is overwritten with whatever the failed lookup gives, the bump amount and mapping mode change, and a later connected asset with a usable file is never tried. Callers that act on the result take the textured branch without a texture.

An asset whose file cannot be located should be passed over like one without a path. If none is usable, the reader should report failure and leave the caller's values alone. An unrecognised lighting toggle should still end the search.

Both texture readers call pathResolver.TryResolvePath and throw its answer away. The comment in TryApplyTextureSlot says so outright: target.File holds whatever the out parameter receives. The summary of that method gives only two reasons for a false result, a null asset or no asset with a path, so a path that leads nowhere counts as a success. TryApplyMappedTexture has the same habit, and there the amount and textureSetting have already been written by the time the path is looked up.

This matters because callers act on the result. Some parsers test TryApplyTextureSlot directly in an if, and at least one stores the result of TryApplyMappedTexture in hasBump. With a missing file they take the textured branch although there is no usable texture. Because an out argument is always assigned, passing target.File straight to the resolver also destroys any file the slot held before the call, even when the lookup fails.

The natural rule is that an asset qualifies only when its path resolves. The mapped reader already uses continue for an asset without a path string, and an asset with an unusable path deserves the same treatment: move on, and let the next connected asset supply the texture. Simply returning false at the first failed lookup would repair the result but would still hide a good asset further along, so I prefer continue. I receive the resolved path in a local and assign target.File only after the check, so a failed lookup leaves the slot as it was.

In TryApplyMappedTexture the switch on the lighting toggle needs more care. It writes amount and textureSetting through the ref parameters before the lookup, so a bare continue after the lookup would leak the skipped asset's strength and mode. Resolving the path before the switch would avoid that with fewer changes, but an asset with both an unrecognised toggle and a missing file would then be skipped, whereas today it ends the search with false. Nothing in this problem calls for altering that, so I keep the order, let the switch fill two locals, and copy them out once the path has resolved.

Take a bump property with two connected assets. The first has toggle Off, a bump value of 0.1 and a path that does not resolve; the second has toggle On, a normal value of 2 and a path that does. Under the present lines the first asset wins: amount becomes 0.1 times 12 times 5, which is 6, the mode becomes MappingMode.Bump, and the file is whatever the failed lookup produced. Under the new lines the first asset is skipped, amount becomes 2 divided by 2.5, which is 0.8, the mode is MappingMode.Normal, and the file is the second one's.

If only the first asset exists, the present code still sets 6 and Bump. Afterwards the method returns false, and an amount of 0.3 that the caller passed in is still 0.3. Callers that ignore the result therefore keep their earlier amount and mode, which is the visible consequence for them. The scaling factors and the fallbacks for missing values in the switch stay as they are, so an asset that resolves gives the same amount and mode as today.

The one assumption I want confirmed is that TryResolvePath returns false only when it has no usable file. If it also returns false while handing back a raw path that something downstream relies on, those textures would now be dropped. Its name suggests the ordinary Try convention, so this is probably fine, but it is worth checking in the resolver before merging. An empty path string presumably fails the lookup too and would be skipped the same way.

Tests should pin down four cases for each reader where they apply: a single unresolvable asset returns false and leaves every ref argument equal to its starting value; an unresolvable asset followed by a resolvable one uses the second; a resolvable first asset still wins over later ones; and, for the mapped reader, an unrecognised toggle returns false even when a good asset follows. The comments that describe the first asset with a path as the chosen one also have to change, since they would no longer be true.

@@ -5,8 +5,8 @@
  * and it finishes with ClampBumpAndEmission. The outer ConvertMaterial uses the Revit material's
  * own color and transparency when no asset is given, then adds a mapped diffuse texture and
  * keyword-based opacity. TryApplyTextureSlot and TryApplyMappedTexture read the first connected
- * asset that carries a texture path and build a 3x3 UV matrix from its scale, rotation and offset
- * values.
+ * asset whose texture path can be resolved and build a 3x3 UV matrix from its scale, rotation and
+ * offset values.
  */
 using Autodesk.Revit.DB;
 using Eltador.Materials;
@@ -291,8 +291,9 @@
         }
 
         /// <summary>
-        /// Scans the connected properties and uses the first asset that has a path string; later
-        /// ones are ignored. The method returns false for a null asset or when no asset has a path.
+        /// Scans the connected properties and uses the first asset whose path string resolves to a
+        /// file; later ones are ignored. The method returns false for a null asset or when no asset
+        /// has a resolvable path, and the target is then left untouched.
         /// </summary>
         private bool TryApplyTextureSlot(Document document, AssetProperty appearanceAsset, ref TextureSlotParams target)
         {
@@ -310,9 +311,14 @@
                         var properties = (ElementAccessor)asset;
                         if (properties[StringResources.ReadString(7476)] is StringAssetValue stringAssetProperty)
                         {
-                            // The resolver's return value is ignored; target.File holds whatever
-                            // the out parameter receives.
-                            pathResolver.TryResolvePath(stringAssetProperty.Value, document.PathName, out target.File);
+                            // An asset whose file cannot be resolved is passed over before anything
+                            // is written, so a later asset can still supply the texture.
+                            if (!pathResolver.TryResolvePath(stringAssetProperty.Value, document.PathName, out var resolvedFile))
+                            {
+                                continue;
+                            }
+
+                            target.File = resolvedFile;
 
                             // Missing flags default to not inverted and a brightness of 1.
                             target.IsInverted = GetBoolParameter(properties[StringResources.ReadString(7517)]) ?? false;
@@ -357,9 +363,10 @@
         }
 
         /// <summary>
-        /// Reads a bump or normal map from the first asset that has a path property; assets without
-        /// one are skipped. An unrecognised lighting toggle returns false at once without trying
-        /// later assets.
+        /// Reads a bump or normal map from the first asset whose path resolves to a file; assets
+        /// without a path property or with an unresolvable path are skipped. An unrecognised
+        /// lighting toggle returns false at once without trying later assets. On a false return the
+        /// ref arguments are left untouched.
         /// </summary>
         private bool TryApplyMappedTexture(Document document, AssetProperty appearanceAsset, ref TextureSlotParams target, ref float amount, ref MappingMode textureSetting)
         {
@@ -382,26 +389,37 @@
                         // A missing toggle falls back to default(LightingToggle) rather than
                         // failing.
                         var setting = GetEnumParameter<LightingToggle>(properties[StringResources.ReadString(8136)]) ?? default(LightingToggle);
+                        // Amount and mode stay in locals until the path has resolved, so a skipped
+                        // asset does not leak its values to the caller.
+                        float mappedAmount;
+                        MappingMode mappedSetting;
                         switch (setting)
                         {
                             case LightingToggle.Off:
                                 // In bump mode the value is multiplied by 60, so 0.1 becomes 6. A
                                 // missing value makes the product null, which the fallback turns
                                 // into 1.
-                                amount = (GetFloatValue(properties[StringResources.ReadString(8161)]) * 12f * 5f) ?? 1f;
-                                textureSetting = MappingMode.Bump;
+                                mappedAmount = (GetFloatValue(properties[StringResources.ReadString(8161)]) * 12f * 5f) ?? 1f;
+                                mappedSetting = MappingMode.Bump;
                                 break;
                             case LightingToggle.On:
                                 // In normal mode the value is divided by 2.5, so 2 becomes 0.8. A
                                 // missing value uses 1 and gives 0.4.
-                                amount = (GetFloatParameter(properties[StringResources.ReadString(8188)]) ?? 1f) / 2.5f;
-                                textureSetting = MappingMode.Normal;
+                                mappedAmount = (GetFloatParameter(properties[StringResources.ReadString(8188)]) ?? 1f) / 2.5f;
+                                mappedSetting = MappingMode.Normal;
                                 break;
                             default:
                                 return false;
                         }
 
-                        pathResolver.TryResolvePath(dstring.Value, document.PathName, out target.File);
+                        if (!pathResolver.TryResolvePath(dstring.Value, document.PathName, out var resolvedFile))
+                        {
+                            continue;
+                        }
+
+                        amount = mappedAmount;
+                        textureSetting = mappedSetting;
+                        target.File = resolvedFile;
                         // Mapped textures are never inverted, always have a brightness of 1, and
                         // read only the primary scale, offset and angle properties.
                         target.IsInverted = false;
